The Reports view often forgets which report the user last worked with. The report list loads on a background thread. If it is still loading when the form opens, the saved report is never selected and the first report is selected instead. Downloading new reports does the same to the report currently on show. Closing the view while the list is still loading overwrites the saved choice with an empty one. There is also a short timing window in which the list never reaches the combo at all.

The list should appear reliably, and the remembered or current report should be reselected whenever the list is rebuilt.

Today the constructor starts a thread running LoadReports at BelowNormal priority. That thread assigns m_reportConfigs directly while it builds the list. At the end it fills comboReports through Invoke, but only if this.Created is true, and it always sets SelectedIndex to 0 when there are items. RunReportDlg_Load fills the combo itself only when LoadingReports is false. It then calls LoadSettings, which sets comboReports.Text to the saved report name, and falls back to the first item when that matched nothing.

The trouble is the ordering between these two paths. Suppose the loader is still alive when Load runs. The combo is empty when LoadSettings assigns the saved name, so nothing is selected. When the loader later invokes its delegate, it clears the items, adds them and unconditionally selects index 0. Take a saved name of "Usage Summary" and a slow first scan. The user ends up on whatever item sorts first, not "Usage Summary". Only a loader that finished before Load honours the saved name, and the first-run loader runs at BelowNormal priority, so a slow load is exactly the likely case.

bnDownloadReports_Click has the same problem. It clears the items, starts a fresh thread and sets SelectedIndex to -1. The new loader then selects index 0 again. A user who had "Usage Summary" selected and downloaded an update finds the view on a different report. LoadReportsDropdown clears the combo in the same way.

SaveSettings writes "" + comboReports.Text. If the user closes the view while the list is still loading, nothing is selected, and an unselected empty combo normally shows no text. The stored name is then overwritten with nothing, and the preference is lost for the next session too.

There is also a race in the hand-off itself. The loader reads this.Created once, near its end, and then returns. Load checks LoadingReports, which is IsAlive. Suppose the loader reads Created as false just before the handle is created, and Load runs before the thread has actually exited. Then Load sees LoadingReports as true and skips the fill, and the loader has already decided not to invoke. The combo stays empty with no further attempt. The window is small but real, and the two checks read different, unsynchronised state.

I want one hand-off that cannot miss. I'll add a lock object and two flags: m_bReportsReady for "a complete list has been published" and m_bFormLoaded for "Load has run". The loader builds its list in a local variable. Under the lock it publishes the list into m_reportConfigs, sets the ready flag and reads the loaded flag. Load, under the same lock, sets the loaded flag and reads the ready flag. Whichever side comes second sees the other's flag, so exactly one side fills the combo. The loader still invokes only when this.Created is also true, as it does today. That condition cannot be false once Load has run, because Load only happens after the handle exists. Publishing the whole list at once also means nobody can observe a half-merged list. The present code could only avoid that by relying on the IsAlive check.

For the selection I'll keep a pending report name on the UI thread. LoadSettings still assigns comboReports.Text. If that selects nothing because the combo is still empty, it stores the saved name as pending. Before a reload, a small helper stores the currently selected report's text as pending. A single FillReportCombo rebuilds the items with the existing m_bAllowCustomization filter. It then selects the item whose displayed text matches the pending name, or index 0 when nothing matches, and clears the pending name. I compare with comboReports.GetItemText case-insensitively, because that is what comboReports.Text shows and how the ComboBox Text setter matches items. A name stored from Text therefore finds the same item either way. SaveSettings falls back to the pending name when nothing is selected, so closing during a load keeps the old preference.

I considered simply calling LoadSettings again from the loader's delegate. But LoadSettings also rewrites the quick range and Previous controls, and would undo whatever the user changed in the meantime. It also would not help the download case, where the name to keep is the current selection, not the stored one.

Load has to change order. Selecting an item raises SelectedIndexChanged, which runs HandleGreyItems, and that reads the selected IntString of comboQuickRange. So the fill in Load must come after SetupDateRangeControls and LoadSettings, not before them as the item loop does today. The loader's fill is safe on the same grounds. It only happens after m_bFormLoaded is set, and that is set after the date controls exist. The outcome for a finished loader is the same as before: the saved report if it matches, otherwise the first.

While I'm restructuring LoadReports, the two passes become one LoadFolderReports helper. The passes are identical except for one point: the common cache is written only when the scan found something, while the user cache is always written. A bCacheEmpty parameter keeps that difference. The cache test stays strictly "cache newer than the newest .rdlc", and an empty list still triggers a rescan. The empty-path substitution for a missing common folder stays in LoadReports. The case-insensitive first-match merge moves into its own helper, unchanged, so common {A, B} plus user {b, C} still gives {A, b, C}. Thread creation moves into one StartLoadingReports(priority). The constructor, LoadReportsDropdown and the download handler all use it. It also resets the ready flag so a reload never fills from the stale list. The first load still uses BelowNormal and later reloads use Normal, which is the default they had.

The Invoke call stays blocking, and the lock is never held across it, so the UI thread can never wait on the lock while the loader waits on the UI thread. The pending name is touched only on the UI thread: in LoadSettings, SaveSettings, RememberSelectedReport and FillReportCombo. It needs no lock.

Some behaviour stays as it is. In the download handler, if a loader is already alive, no new thread starts and selection is still cleared. Now the current name is remembered first, before the IsAlive check, so the running loader's fill reselects it. LoadingReports and BackgroundTaskStatus keep their meaning. A view that is constructed but never shown still loads, never invokes, and simply waits with a ready list. So a caller that loops on LoadingReports and then calls Shutdown behaves exactly as before. An empty result still leaves the combo empty and Run disabled.

Comments need mending. The constructor comment claiming m_reportConfigs is assigned early and read after checking LoadingReports becomes false. So do the LoadReports and Load summaries about who fills the combo, and the download comment about reselecting. A test should show the form with a saved name while the loader is deliberately still running, and check that the name ends up selected. It should also check that a download reload keeps the current selection, and that SaveSettings during loading keeps the stored name rather than writing an empty one.

@@ -40,13 +40,11 @@
 
                 m_wsd = wsd;
                 m_reportConfigs = null;
-                // m_reportConfigs stays null until LoadReports assigns its first list, so any code
-                // reading it must first wait for the loader or check LoadingReports.
-                m_loadReportsThread = new Thread(new ThreadStart(LoadReports));
+                // m_reportConfigs stays null until LoadReports publishes its first complete list
+                // under m_reportsLock; until then m_bReportsReady is false and nothing reads it.
                 // Only this first load runs at BelowNormal priority; the threads started later by
-                // LoadReportsDropdown and bnDownloadReports_Click keep the default priority.
-                m_loadReportsThread.Priority = ThreadPriority.BelowNormal;
-                m_loadReportsThread.Start();
+                // LoadReportsDropdown and bnDownloadReports_Click run at Normal priority.
+                StartLoadingReports(ThreadPriority.BelowNormal);
                 m_mailer = new SMTPPool(WorkSureConfiguration.ProductKeyName(), true);
             }
         }
@@ -71,6 +69,16 @@
         Thread m_loadReportsThread;
         SMTPPool m_mailer;
 
+        // Guards m_reportConfigs, m_bReportsReady and m_bFormLoaded, which both the loader thread
+        // and the UI thread read and write.
+        private readonly object m_reportsLock = new object();
+        // True once a loader has published a complete list into m_reportConfigs.
+        private bool m_bReportsReady;
+        // True once RunReportDlg_Load has set up the controls and can accept a combo fill.
+        private bool m_bFormLoaded;
+        // Report name to select when the combo is next filled; used only on the UI thread.
+        private string m_pendingReportName = "";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,12 +116,11 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and builds m_reportConfigs in two passes: the common folder
+        /// Runs on a worker thread and builds the report list in two passes: the common folder
         /// first, then the user folder, whose reports replace same-named common ones. Each pass
-        /// reads a cached list only when the cache file is strictly newer than the newest .rdlc in
-        /// that folder; otherwise it rescans and rewrites the cache. Example: if the newest .rdlc
-        /// was written one minute after the cache, the cache is ignored and the folder is scanned
-        /// again. The combo is filled at the end, but only if the form's handle already exists.
+        /// goes through LoadFolderReports. The list is built in a local variable and published
+        /// whole under m_reportsLock, so no reader ever sees a half-built list. The combo is filled
+        /// at the end only if RunReportDlg_Load has already run; otherwise Load fills it.
         /// </summary>
         private void LoadReports()
         {
@@ -126,33 +133,9 @@
                 if (!Directory.Exists(folder))
                     folder = "";
 
-                m_reportConfigs = new List<ReportConfig>();
-                if (File.Exists(WorkSureConfiguration.ReportConfigCache))
-                {
-                    // Load from cache if cache is newer than the RDLCs.
-                    DateTime cacheTime = File.GetLastWriteTime(WorkSureConfiguration.ReportConfigCache);
-                    DateTime reportTime = UsefulFunctions.NewestFile(folder, "*.rdlc");
-
-                    if (cacheTime > reportTime)
-                    {
-                        m_reportConfigs = UsefulFunctions.LoadFromFile(WorkSureConfiguration.ReportConfigCache) as List<ReportConfig>;
-                    }
-                }
-
-                // An empty list, whether there was no cache, the cache was stale, or the cache
-                // held no entries, triggers a fresh scan of the folder.
-                if (m_reportConfigs.Count == 0)
-                {
-                    // Load and cache.
-                    m_reportConfigs = ReportsSupport.RefreshReports(folder);
-
-                    // An empty scan result is not written, so the next load scans the common
-                    // folder again rather than trusting an empty cache.
-                    if (m_reportConfigs.Count > 0)
-                    {
-                        UsefulFunctions.SaveToFile(m_reportConfigs, WorkSureConfiguration.ReportConfigCache);
-                    }
-                }
+                // An empty common scan result is not written, so the next load scans the common
+                // folder again rather than trusting an empty cache.
+                List<ReportConfig> configs = LoadFolderReports(folder, WorkSureConfiguration.ReportConfigCache, false);
 
                 // Now look in user folder.  RDLCs in user may override those found in common folder.
                 folder = WorkSureConfiguration.UsersReportsFolder;
@@ -160,85 +143,33 @@
                 // absent; the common list then stands alone.
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 {
-                    List<ReportConfig> userReportConfigs = new List<ReportConfig>();
-                    if (File.Exists(WorkSureConfiguration.UserReportConfigCache))
-                    {
-                        // Load from cache if cache is newer than the RDLCs.
-                        DateTime cacheTime = File.GetLastWriteTime(WorkSureConfiguration.UserReportConfigCache);
-                        DateTime reportTime = UsefulFunctions.NewestFile(folder, "*.rdlc");
-
-                        if (cacheTime > reportTime)
-                        {
-                            userReportConfigs = UsefulFunctions.LoadFromFile(WorkSureConfiguration.UserReportConfigCache) as List<ReportConfig>;
-                        }
-                    }
-
                     // Unlike the common pass, the user cache is written even when the scan finds
                     // no reports.
-                    if (userReportConfigs.Count == 0)
-                    {
-                        // Load and cache.
-                        userReportConfigs = ReportsSupport.RefreshReports(folder);
-
-                        // Cache
-                        UsefulFunctions.SaveToFile(userReportConfigs, WorkSureConfiguration.UserReportConfigCache);
-                    }
+                    List<ReportConfig> userReportConfigs = LoadFolderReports(folder, WorkSureConfiguration.UserReportConfigCache, true);
 
                     // Merge, with the reports found in user folder winning over those of same name in common folder.
-                    if (userReportConfigs != m_reportConfigs)
-                    {
-                        // Names match case-insensitively and only the first common entry with the
-                        // same name is removed. Example: common {A, B} and user {b, C} end as {A,
-                        // b, C}; the combo is Sorted, so this list order does not set the display
-                        // order.
-                        foreach (ReportConfig userConfig in userReportConfigs)
-                        {
-                            ReportConfig replaceConfig = null;
-
-                            foreach (ReportConfig config in m_reportConfigs)
-                            {
-                                if (string.Compare(config.m_name, userConfig.m_name, true) == 0)
-                                {
-                                    replaceConfig = config;
-                                    break;
-                                }
-                            }
-
-                            if (replaceConfig != null)
-                                m_reportConfigs.Remove(replaceConfig);
-                        }
-
-                        m_reportConfigs.AddRange(userReportConfigs);
-                    }
-                }
-
-                // Created is false until the form's handle exists; in that case the combo is left
-                // to RunReportDlg_Load, which fills it once the loader is no longer alive.
-                if (this.Created)
+                    if (userReportConfigs != configs)
+                        MergeUserReports(configs, userReportConfigs);
+                }
+
+                // Publishing the list and reading m_bFormLoaded under one lock means exactly one
+                // side fills the combo: this thread if Load has already run, otherwise Load.
+                bool bFill;
+                lock (m_reportsLock)
+                {
+                    m_reportConfigs = configs;
+                    m_bReportsReady = true;
+                    bFill = m_bFormLoaded;
+                }
+
+                if (bFill && this.Created)
                 {
                     // Controls may only be touched on the UI thread, so the combo is rebuilt
                     // inside a delegate run through Invoke, which blocks this thread until the
                     // delegate finishes.
                     MethodInvoker m = delegate()
                     {
-                        comboReports.Items.Clear();
-
-                        foreach (ReportConfig config in m_reportConfigs)
-                        {
-                            // Only configs whose m_bAllowCustomization is false are offered; the
-                            // rest stay in m_reportConfigs but never reach the combo.
-                            if (!config.m_bAllowCustomization)
-                            {
-                                comboReports.Items.Add(config);
-                            }
-                        }
-
-                        if (comboReports.Items.Count > 0)
-                        {
-                            // Selecting the first item raises SelectedIndexChanged, which runs
-                            // HandleGreyItems and updates the description and button states.
-                            comboReports.SelectedIndex = 0;
-                        }
+                        FillReportCombo();
                     };
                     this.Invoke(m);
                 }
@@ -246,8 +177,146 @@
         }
 
         /// <summary>
+        /// Reads one folder's reports: the cached list when the cache file is strictly newer than
+        /// the newest .rdlc in the folder, otherwise a fresh scan. Example: if the newest .rdlc was
+        /// written one minute after the cache, the cache is ignored and the folder is scanned
+        /// again. A scan result is written to the cache when it has entries, or always when
+        /// bCacheEmpty is true.
+        /// </summary>
+        private static List<ReportConfig> LoadFolderReports(string folder, string cachePath, bool bCacheEmpty)
+        {
+            List<ReportConfig> configs = new List<ReportConfig>();
+            if (File.Exists(cachePath))
+            {
+                // Load from cache if cache is newer than the RDLCs.
+                DateTime cacheTime = File.GetLastWriteTime(cachePath);
+                DateTime reportTime = UsefulFunctions.NewestFile(folder, "*.rdlc");
+
+                if (cacheTime > reportTime)
+                {
+                    configs = UsefulFunctions.LoadFromFile(cachePath) as List<ReportConfig>;
+                }
+            }
+
+            // An empty list, whether there was no cache, the cache was stale, or the cache held
+            // no entries, triggers a fresh scan of the folder.
+            if (configs.Count == 0)
+            {
+                // Load and cache.
+                configs = ReportsSupport.RefreshReports(folder);
+
+                if (bCacheEmpty || configs.Count > 0)
+                {
+                    UsefulFunctions.SaveToFile(configs, cachePath);
+                }
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Names match case-insensitively and only the first common entry with the same name is
+        /// removed. Example: common {A, B} and user {b, C} end as {A, b, C}; the combo is Sorted,
+        /// so this list order does not set the display order.
+        /// </summary>
+        private static void MergeUserReports(List<ReportConfig> configs, List<ReportConfig> userReportConfigs)
+        {
+            foreach (ReportConfig userConfig in userReportConfigs)
+            {
+                ReportConfig replaceConfig = null;
+
+                foreach (ReportConfig config in configs)
+                {
+                    if (string.Compare(config.m_name, userConfig.m_name, true) == 0)
+                    {
+                        replaceConfig = config;
+                        break;
+                    }
+                }
+
+                if (replaceConfig != null)
+                    configs.Remove(replaceConfig);
+            }
+
+            configs.AddRange(userReportConfigs);
+        }
+
+        /// <summary>
+        /// Starts a loader thread at the given priority. The list is marked not ready first, so a
+        /// Load that runs meanwhile leaves the fill to the new loader instead of using the old list.
+        /// </summary>
+        private void StartLoadingReports(ThreadPriority priority)
+        {
+            lock (m_reportsLock)
+            {
+                m_bReportsReady = false;
+            }
+
+            m_loadReportsThread = new Thread(new ThreadStart(LoadReports));
+            m_loadReportsThread.Priority = priority;
+            m_loadReportsThread.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the report combo on the UI thread from the published list. Only configs whose
+        /// m_bAllowCustomization is false are offered. The item whose text matches the pending
+        /// report name, ignoring case, is selected; otherwise the first item is. Example: with
+        /// pending "usage summary" and an item shown as "Usage Summary", that item is selected.
+        /// </summary>
+        private void FillReportCombo()
+        {
+            List<ReportConfig> configs;
+            lock (m_reportsLock)
+            {
+                configs = m_reportConfigs;
+            }
+
+            comboReports.Items.Clear();
+
+            foreach (ReportConfig config in configs)
+            {
+                if (!config.m_bAllowCustomization)
+                {
+                    comboReports.Items.Add(config);
+                }
+            }
+
+            int index = -1;
+            if (!string.IsNullOrEmpty(m_pendingReportName))
+            {
+                for (int i = 0; i < comboReports.Items.Count; i++)
+                {
+                    if (string.Compare(comboReports.GetItemText(comboReports.Items[i]), m_pendingReportName, true) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index == -1 && comboReports.Items.Count > 0)
+                index = 0;
+
+            // Selecting an item raises SelectedIndexChanged, which runs HandleGreyItems and
+            // updates the description and button states.
+            comboReports.SelectedIndex = index;
+            m_pendingReportName = "";
+        }
+
+        /// <summary>
+        /// Keeps the selected report's name so the next FillReportCombo selects it again; with no
+        /// selection, any name already pending is left as it is.
+        /// </summary>
+        private void RememberSelectedReport()
+        {
+            if (comboReports.SelectedIndex != -1)
+                m_pendingReportName = comboReports.Text;
+        }
+
+        /// <summary>
         /// Starts a reload only when no loader is running, so at most one thread writes
-        /// m_reportConfigs; a call made during a load does nothing.
+        /// m_reportConfigs; a call made during a load does nothing. The selected report is
+        /// selected again once the reloaded list arrives.
         /// </summary>
         private void LoadReportsDropdown()
         {
@@ -255,9 +324,9 @@
             {
                 if (!m_loadReportsThread.IsAlive)
                 {
+                    RememberSelectedReport();
                     comboReports.Items.Clear();
-                    m_loadReportsThread = new Thread(new ThreadStart(LoadReports));
-                    m_loadReportsThread.Start();
+                    StartLoadingReports(ThreadPriority.Normal);
                 }
             }
         }
@@ -283,6 +352,9 @@
 
                 text = UsefulFunctions.LoadFromReg(WorkSureConfiguration.ProductKeyName(), comboReports.Name, "");
                 comboReports.Text = text;
+                // When the list is still loading, the combo is empty and nothing is selected, so
+                // the saved name waits until FillReportCombo can select it.
+                m_pendingReportName = comboReports.SelectedIndex == -1 ? text : "";
 
                 text = UsefulFunctions.LoadFromReg(WorkSureConfiguration.ProductKeyName(), "ReportMachineList", "");
                 // A blank or whitespace-only machine list falls back to this computer's name, so
@@ -305,6 +377,10 @@
                 UsefulFunctions.SaveToReg(WorkSureConfiguration.ProductKeyName(), comboQuickRange.Name, value);
 
                 value = "" + comboReports.Text;
+                // While the list is still loading nothing is selected, so the name waiting to be
+                // selected is saved rather than an empty one.
+                if (comboReports.SelectedIndex == -1 && !string.IsNullOrEmpty(m_pendingReportName))
+                    value = m_pendingReportName;
                 UsefulFunctions.SaveToReg(WorkSureConfiguration.ProductKeyName(), comboReports.Name, value);
 
                 value = UsefulFunctions.CheckedListBoxToString(cllbUsers);
@@ -471,34 +547,34 @@
         }
 
         /// <summary>
-        /// Fills the combo here only if the loader has already finished; otherwise the loader fills
-        /// it itself when it ends. The date controls are built before LoadSettings so that saved
-        /// text can match their items.
+        /// Fills the combo here only if a loader has already published its list; otherwise the
+        /// loader fills it itself when it ends. The date controls are built before LoadSettings so
+        /// that saved text can match their items, and before any fill, because selecting a report
+        /// runs HandleGreyItems, which reads the quick-range combo.
         /// </summary>
         private void RunReportDlg_Load(object sender, EventArgs e)
         {
             using (RALRAREXLog.Log.InfoCall())
             {
                 comboReports.Items.Clear();
-                // While the loader still runs, it fills the combo itself once its list is whole.
-                if (!LoadingReports)
-                    foreach (ReportConfig config in m_reportConfigs)
-                    {
-                        if (!config.m_bAllowCustomization)
-                        {
-                            comboReports.Items.Add(config);
-                        }
-                    }
 
                 SetupDateRangeControls();
                 LoadSettings();
 
-                // The first report is selected only when LoadSettings matched no saved report
-                // name.
-                if (comboReports.Items.Count > 0 && comboReports.SelectedIndex == -1)
-                {
-                    comboReports.SelectedIndex = 0;
-                }
+                // The form is marked loaded under the same lock the loader uses to publish its
+                // list, so exactly one side fills the combo: here if the list is already ready,
+                // otherwise the loader once it finishes.
+                bool bFill;
+                lock (m_reportsLock)
+                {
+                    m_bFormLoaded = true;
+                    bFill = m_bReportsReady;
+                }
+
+                // FillReportCombo selects the saved report, or the first one when LoadSettings
+                // found no match.
+                if (bFill)
+                    FillReportCombo();
 
                 // Without an elevated process the download button is disabled and the red warning
                 // label is shown in its place.
@@ -794,18 +870,21 @@
                 if (nNewReports == 0 && nUpdatedReports == 0)
                     return;
 
+                // The report on show is remembered by name, so the reloaded list selects it again
+                // rather than jumping to the first report.
+                RememberSelectedReport();
+
                 // Reloads only when no loader is already running, at default priority.
                 if (!m_loadReportsThread.IsAlive)
                 {
                     comboReports.Items.Clear();
-                    m_loadReportsThread = new Thread(new ThreadStart(LoadReports));
-                    m_loadReportsThread.Start();
+                    StartLoadingReports(ThreadPriority.Normal);
                 }
 
                 this.Cursor = Cursors.Arrow;
 
                 // Clearing the selection makes HandleGreyItems disable Run until the reloaded list
-                // is selected again.
+                // arrives and the remembered report is selected again.
                 comboReports.SelectedIndex = -1;
                 HandleGreyItems();
 
